The stone beast spawn command is only half covered by tests. The rejection of counts outside 1 to 10 is checked for greylings alone, and only with "11" and "x", so nothing shows that stags get the same range check or that zero and negative counts are refused. Row placement is pinned down for four greylings but not for stags, and not for a full batch of ten, where a third and fourth row must form. The stag half of the command needs the same coverage: its bounds, its rows up to ten, and full health on spawning.

The first test runs "rnr spawn greyling 11" and "rnr spawn greyling x" and expects exactly two usage lines starting "rnr spawn greyling [1-10]". It then spawns four greylings and checks their distances: 6.0, 6.5, 6.5 and 9.3. It also checks that each stands at health 400/400 and faces the player. The stag part of that test only spawns two stags and counts two "RNR_StoneStag(Clone)" lines. So for stags nothing pins the bounds, the positions, the facing or the starting health. A full batch, the 10 that the help text allows, is never spawned for either beast.

The help line "| rnr spawn stag|greyling [1-10] |" shows that stag and greyling share one spawn command with one count range. That is the behaviour a test should hold the stag path to. I want a test that sends stag counts just outside the range, expects a usage line for each, spawns nothing for them, and then spawns the maximum of ten.

The layout for ten follows from what the comment on the greyling check says. The first row is 6 m ahead, at the centre and 2.5 m to either side. The fourth beast starts the next row 9 m ahead and 2.5 m to the left, which is 9.3 m away. So rows are three wide and 3 m apart. Under that reading, ten stags sit in rows at 6, 9 and 12 m, with the tenth opening a fourth row at 15 m, 2.5 m to the left. The distances are the square roots of 36, 36 + 6.25, 81, 81 + 6.25, 144, 144 + 6.25 and 225 + 6.25. Rounded to one place and in the nearest-first order that the greyling check already relies on, that gives 6.0, 6.5, 6.5, 9.0, 9.3, 9.3, 12.0, 12.3, 12.3, 15.2. The default "/near" already reaches 9.3 m in the first test, but I cannot be sure it reaches 15.2 m. The second test uses "/near 60" and the third "/near 20", so a radius can be given; I pass "/near 30".

The distance parsing, split on " at " and take the first word, now sits inline in the first test. I need it twice more, so I move it into a small Distances helper next to Lines and use it for the greylings too. The greylings check keeps the same four values, so nothing is loosened. The `greylings` lines stay for the health and facing checks. The two-stag spawn in the first test also gains a distance check. Two stags should be the centre and one side of the first row, 6.0 and 6.5. That brings the stag path level with the greyling one at the small count.

For the rejected counts I pick 0, 11 and -1. Zero and 11 are the values on either side of the range. A negative number guards against a parser that only checks the upper end. The greyling run shows that both an out-of-range number (11) and a non-number (x) print the usage line and do not fall through to the food commands, so each of the three should give one line starting "rnr spawn stag [1-10]". To show that none of them spawned anything, I assert that exactly one line of the whole run starts with "Spawned " and that it reads "Spawned 10 x RNR_StoneStag.". This is stricter than checking that "Spawned 0 x" is absent, because it also catches a clamped count that spawns some other number.

I do not know the stag's hit points; the greyling's 400 of 500 comes from its own printout. So instead of a fixed value I check the freshly spawned stags by splitting "health a/b" the way the second test does (after "health ", up to the comma) and requiring a equal to b. I also require every stag line to say it faces the player, as the greylings do.

For example, under the present tests, a stag path that lets "rnr spawn stag 0" through and spawns no beasts, or one that builds a single long row, passes unnoticed. Under the new test, the first case fails the usage count of three and the single "Spawned " line. The second fails the ten-value distance array at the 9.0 entry. Any tenth stag placed at the centre of a fourth row would read 15.0 rather than 15.2, which is also caught.

Nothing existing is dropped. The two greyling usage lines, the food-help check, the four greyling distances and the two-stag count all stay as they are. The new checks only add to them.

@@ -7,6 +7,8 @@
 public class StoneTests
 {
     private static string[] Lines(string output, string start) => output.Replace("\r", "").Split('\n').Where(l => l.StartsWith(start)).ToArray();
+
+    private static string[] Distances(string output, string start) => Lines(output, start).Select(l => l.Split(" at ")[1].Split(' ')[0]).ToArray();
 
     [Fact]
     public void SpawnsGreylingsAndStagsInRowsFacingThePlayer()
@@ -23,12 +25,32 @@
         Assert.Contains("Spawned 4 x RNR_StoneGreyling.", output);
         // Three 6 m ahead (centre and 2.5 m either side), the fourth 9 m ahead and 2.5 m to the left (9.3 m).
         var greylings = Lines(output, "RNR_StoneGreyling(Clone)");
-        Assert.Equal(new[] { "6.0", "6.5", "6.5", "9.3" }, greylings.Select(l => l.Split(" at ")[1].Split(' ')[0]));
+        Assert.Equal(new[] { "6.0", "6.5", "6.5", "9.3" }, Distances(output, "RNR_StoneGreyling(Clone)"));
         Assert.All(greylings, l => Assert.Contains("health 400/400", l));
         Assert.All(greylings, l => Assert.Contains("faces the player", l));
         var stags = HostRun.Run(new[] { "devcommands", "rnr spawn stag 2", "/near" });
         Assert.Contains("Spawned 2 x RNR_StoneStag.", stags);
         Assert.Equal(2, Lines(stags, "RNR_StoneStag(Clone)").Length);
+        // The centre and one side of the first row.
+        Assert.Equal(new[] { "6.0", "6.5" }, Distances(stags, "RNR_StoneStag(Clone)"));
+    }
+
+    [Fact]
+    public void RefusesStagCountsOutsideOneToTenAndLaysTenOutInRowsOfThree()
+    {
+        var output = HostRun.Run(new[] { "devcommands", "rnr spawn stag 0", "rnr spawn stag 11", "rnr spawn stag -1", "rnr spawn stag 10", "/near 30" });
+        Assert.Equal(3, Lines(output, "rnr spawn stag [1-10]").Length);
+        // Only the count of ten spawns anything.
+        Assert.Equal("Spawned 10 x RNR_StoneStag.", Lines(output, "Spawned ").Single());
+        // Rows of three, 3 m apart from 6 m ahead; the tenth opens a fourth row 15 m ahead and 2.5 m to the left (15.2 m).
+        Assert.Equal(new[] { "6.0", "6.5", "6.5", "9.0", "9.3", "9.3", "12.0", "12.3", "12.3", "15.2" }, Distances(output, "RNR_StoneStag(Clone)"));
+        var stags = Lines(output, "RNR_StoneStag(Clone)");
+        Assert.All(stags, l => Assert.Contains("faces the player", l));
+        Assert.All(stags, l =>
+        {
+            var health = l.Split("health ")[1].Split(',')[0].Split('/');
+            Assert.Equal(health[1], health[0]);
+        });
     }
 
     [Fact]
